Every document import currently lands directly in the folder the host passes in. Two different library documents that share a file name therefore compete for the same place on disk, and the plugin offers no way to keep them apart.

Please add an option on the import handler that gives each import a fresh subfolder of its own inside the host's folder. It must be off by default, so existing imports keep their paths and result codes. With the option on, an import that brings nothing in, or that fails, should not leave an empty subfolder behind.

Today ImportDocument passes import_folder unchanged to _connection.EDocs.OpenFile, so every import made with the same import_folder targets the same directory. Nothing in the handler separates one import from the next. The file name inside that directory is chosen by OpenFile, probably from the document's own name. Two documents with equal names would then end up at the same path, and the second would either replace the first or fail. Which of the two happens depends on OpenFile and still has to be checked, but neither is good for someone who imports both.

The handler is the right place for the remedy, because it already decides which folder OpenFile receives. Renaming the file after OpenFile returns would be too late, since the earlier document may already be overwritten by then. It would also make the name on disk differ from the one stored in LastImportDocumentName. A separate directory avoids the clash before anything is written and leaves the document's file name alone.

I make this an internal property, UseSeparateFolders, which is false unless someone sets it. Connection creates the handler with new Import(this), and that call keeps compiling and gets a handler that behaves as before. I do not offer the option through the import_parameters argument, because nothing in this method shows how a UserConfigurableParameter is read, and I would be guessing at its members. Plugin code that holds the handler can switch the property on when it wants the behaviour.

Take import_folder as C:\Temp\Import and two documents that are both called Report.doc. Under the present lines OpenFile receives C:\Temp\Import both times. With the option on, it receives something like C:\Temp\Import\k3x1q0ab.z5t for the first import and a different random name for the second, so the two files cannot meet. With the option off, separate_folder stays null, and the expression separate_folder ?? import_folder yields C:\Temp\Import exactly as now.

For the subfolder name I use Path.GetRandomFileName, which gives 12 characters. A GUID would also be unique, but it is at least 32 characters long, and deep import folders can already be close to the Windows path length limit. One detail matters when the host passes C:\Temp\Import\ with a trailing separator. Path.Combine returns a path without one at the end, and OpenFile might simply append the file name to the folder it gets. I therefore carry the trailing separator over to the new folder, so OpenFile sees the same form of path that the host supplied.

Cleanup belongs in a finally block, because the subfolder can be left empty in two ways: OpenFile returns without having written a file, or it throws and the catch returns -1. Checking whether the directory is empty is safer than interpreting result_code, whose meanings come from OpenFile. It also means that a folder with any content is never deleted. This relies on OpenFile having written the file by the time it returns, which is probably so, given that it hands back the document path.

The cleanup must not introduce a new kind of failure. An exception thrown from finally would escape ImportDocument, although the method otherwise turns exceptions into -1. RemoveIfEmpty therefore catches and logs its own errors, and the result code already chosen stands. Creating the folder is different: it happens inside the existing try, so a missing write permission is logged and reported as -1. The folder is created only in the connected branch, so the unconnected case still returns 2 and touches no disk.

A test should pin down that with the option off OpenFile receives the exact import_folder string. With it on, two imports should receive different existing subfolders, and a trailing separator should survive. An import that writes nothing and one that throws should both leave no subfolder, with the result code unaffected. Once a document has been imported, its subfolder stays, so whoever enables the option must expect the host's own cleanup to deal with directories as well as files.

@@ -2,8 +2,10 @@
  * Brings a document from the connected eDocs library into a local folder for the host. It returns
  * the local path and keeps the document's ID and name on the shared Connection. If there is no
  * connection it returns 2 and does nothing. If an exception occurs it returns -1.
+ * Optionally, each import gets a new subfolder of that local folder.
  */
 using System;
+using System.IO;
 using PriraTor.Interfaces;
 using eDocsPlugin.Common;
 
@@ -28,6 +30,40 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// When true, each import goes into a new subfolder of the import folder, so documents with
+        /// the same file name are kept apart. False by default.
+        /// </summary>
+        internal bool UseSeparateFolders { get; set; }
+
+        private static string CreateSeparateFolder(string import_folder)
+        {
+            string folder = Path.Combine(import_folder, Path.GetRandomFileName());
+            // Keep a trailing separator if the host passed one.
+            if (import_folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void RemoveIfEmpty(string folder)
+        {
+            try
+            {
+                if (folder != null && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A leftover folder must not change the result of the import.
+                PluginLogger.LogException(ex);
+            }
+        }
+
         #region IImport Members
 
         public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] import_parameters, ref string value_out)
@@ -42,6 +78,8 @@
             // Stays 2 when not connected, because the connected branch is the only place it is
             // replaced.
             int result_code = 2;
+            // Stays null when the document goes straight into the import folder.
+            string separate_folder = null;
 
             try
             {
@@ -51,8 +89,12 @@
 
                     string documentID;
                     string documentName;
+                    if (UseSeparateFolders)
+                    {
+                        separate_folder = CreateSeparateFolder(import_folder);
+                    }
                     // Whatever OpenFile returns becomes the result passed back to the host.
-                    result_code = _connection.EDocs.OpenFile(import_folder, out returned_document_path,out documentID,out documentName);
+                    result_code = _connection.EDocs.OpenFile(separate_folder ?? import_folder, out returned_document_path,out documentID,out documentName);
                     // Written whatever OpenFile returned, so the results of a failed open replace
                     // those of an earlier import.
                     _connection.LastImportDocumentId = documentID;
@@ -72,6 +114,11 @@
                 // not connected.
                 return -1;
             }
+            finally
+            {
+                // Nothing was brought in if the new subfolder is still empty.
+                RemoveIfEmpty(separate_folder);
+            }
         }
 
         /// <summary>
